The upgrade progress dialog can announce a result nobody has given it yet. The success flag starts out false, so if the server's answer is slower than the roughly three-second bar, the player sees a red bar and the failure text for an upgrade that may have worked.

The dialog should hold the bar just short of full until the outcome is reported. The wait must be limited to about six extra seconds, after which it reports failure as now, so the player is never trapped. An answer arriving later still should correct the display immediately. Callers keep assigning success as today, and the editor preview keeps its current pace.

The dialog runs a timer that adds 0.1 to the bar every 0.3 seconds, and when the bar equals 1 it reads success to pick the colour and the result text. Success is a plain public bool that starts as false. That one value therefore carries two meanings: the upgrade failed, and nobody has said anything yet. The callback cannot tell them apart, so a missing answer is presented as a failure.

The answer comes from elsewhere. NotificationManager looks up the open GuiUpgrading and assigns its success from a variable called successful, so the outcome is delivered whenever a notification arrives, with no link to the bar's three seconds. A fast answer lands while the bar is moving and all is well. A slow one lands after the dialog has already spoken.

Take a successful upgrade whose answer arrives 4 seconds after the dialog opens. Under the present lines the tenth tick, at about 3 seconds, finds success still false, paints the bar in Options.NegativeColor, shows the upgrade_failed text and begins revealing the buttons. The player may act on that before it is put right. With the wait in place, the ninth tick leaves the bar at 0.9, the ticks at 3.0, 3.3, 3.6 and 3.9 seconds find no outcome and hold, and the tick at about 4.2 seconds fills the bar and shows success.

The present code may well repair itself in part. The timer has no stop in its callback, so if the bar clamps its value at 1, the completion branch runs again on every later tick and would pick up a late success. I think it does clamp, because ten additions of 0.1f from zero give slightly more than 1 in single precision, and the exact comparison with 1f would otherwise never hold. Even so, a wrong verdict is on screen in the meantime, and the whole completion path leans on that clamping.

So the first thing I need is a third state. I keep the outcome in a nullable bool, where null means not reported, and turn success into a property over it. The name, type and accessibility stay, so the assignment in NotificationManager compiles and reads as before. Reading success before any answer still yields false, which matches the old default. A separate method for reporting the outcome would be a little more explicit, but it would force a change in the caller for no gain.

Simply lengthening the animation is the obvious alternative, and I reject it: it slows down every upgrade and only moves the point at which a slow answer loses. Finishing the moment the answer arrives is also tempting, but it would cut the bar short on fast replies, and the bar's steady run is evidently part of the presentation. Holding only the last step leaves the normal case alone: an answer that is in before the tenth tick still produces the result on the tenth tick.

Where to hold matters to the player. If the bar sat at full in the positive colour while the outcome was unknown, it would look finished and successful. Stopping at 0.9 keeps the meaning simple: a full bar means there is a verdict. The title keeps saying that the upgrade is in progress, so I do not need a new localized string, which I could not add from here anyway.

The wait must have an end. The close button is hidden and the result buttons are the way out, so an answer that never comes would lock the player inside the dialog. I allow twenty waiting ticks, about six seconds. With no answer at all, ticks ten to twenty-nine are spent waiting and the thirtieth, at about nine seconds, fills the bar and shows the failure text. That is the same fallback as today, only later. It is still a guess about the upgrade, but the strings used here offer only success or failure.

Because that fallback can be wrong, the setter has to handle an answer that arrives after the bar is full. In that case it refreshes the colour and text straight away, rather than relying on another tick. Before the bar is full it only stores the value, so an early answer does not reveal anything ahead of the animation. The buttons need no second treatment, since they have been revealed by then.

I count steps in an integer and derive the bar's value from it. Ten divided by ten is exactly 1, so completion no longer depends on accumulated rounding or on what the bar does with values above 1. The tick handler returns true only on the tick that fills the bar and false ever after, so the result is revealed once and later ticks do nothing. The colour and text move into one small method, since both the timer and the setter now need them.

The editor entry point needs attention too. Show builds the dialog without requesting an upgrade, so probably no answer ever follows, and it would sit through the full wait. Setting success to false there, before the dialog is registered, keeps the preview at its present length and result. One limit remains: if a player gives up after the timeout and starts a second upgrade, a very late answer to the first would be taken by the new dialog. That can happen today as well, and solving it would need something in the notification to identify the attempt.

A test should drive the ticks by hand. With success set to true before the tenth tick, the tenth must show the success text. With nothing set, tick twenty-nine must still be at 0.9 with no result, and tick thirty must show failure with the buttons available. Setting true after that must switch the text and colour without another tick. An explicit false during the wait must finish on the next tick, which proves that a reported failure is distinct from silence.

@@ -1,6 +1,7 @@
 /*
- * Shows progress for a tuning-kit upgrade, with the outcome read from the public success flag. A
- * timer child adds 0.1 to the bar every 0.3 seconds. When the bar reaches 1 it colours the bar by
+ * Shows progress for a tuning-kit upgrade, with the outcome reported through the public success
+ * property. A timer child moves the bar by a tenth every 0.3 seconds, but holds it one step short
+ * of full until the outcome is known or the wait runs out. Then it fills the bar, colours it by
  * success, shows the result text and reveals the buttons. The close button is hidden, so those
  * buttons are the way out: confirm reopens GuiUpgradeWindow and cancel just closes.
  */
@@ -9,6 +10,11 @@
 
 public class GuiUpgrading : GuiDialog
 {
+    const float TickTime = 0.3f;
+    const int BarSteps = 10;
+    // Ticks to hold the last step for a missing outcome, about six seconds.
+    const int MaxWaitTicks = 20;
+
     GuiLabel resTitle = new GuiLabel(Options.FontBGM_BT, 17);
     GuiHealthbar progress = new GuiHealthbar();
     GuiLabel result = new GuiLabel(Options.FontBGM_BT, 16);
@@ -19,11 +25,25 @@
 
     readonly GuiUpgradeWindowData data;
 
+    int filledSteps = 0;
+    int waitedTicks = 0;
+    // Null until the outcome has been reported.
+    bool? outcome = null;
+
     /// <summary>
-    /// Read by the timer callback at the moment the bar reaches 1, to choose the bar colour and the
-    /// result text.
+    /// Outcome of the upgrade, false while none has been reported. Setting it lets the bar take its
+    /// last step; if the bar is already full, the shown result is corrected at once.
     /// </summary>
-    public bool success = false;
+    public bool success
+    {
+        get { return outcome ?? false; }
+        set
+        {
+            outcome = value;
+            if (filledSteps == BarSteps)
+                ShowOutcome();
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GuiUpgrading" /> class.
@@ -64,13 +84,11 @@
         resConfirm.Pressed = resConfirm_OnClick;
         resCancel.Pressed = resCancel_OnClick;
 
-		// Starting from zero, ten ticks of 0.1 reach 1 after about three seconds.
-		AddChild (new Gui.Timer (0.3f, () => {
-			progress.Progress += 0.1f;
-			if(progress.Progress == 1f)
+		// With the outcome in time, the tenth tick fills the bar after about three seconds.
+		AddChild (new Gui.Timer (TickTime, () => {
+			if(AdvanceProgress())
 			{
-				progress.Color = (success) ? Options.PositiveColor : Options.NegativeColor;
-				result.Text = (success) ? "%$bgo.upgrade.upgrade_succeded%" : "%$bgo.upgrade.upgrade_failed%";
+				ShowOutcome();
 				result.IsRendered = true;
 				label.IsRendered = true;
 				resConfirm.IsRendered = true;
@@ -81,6 +99,33 @@
 
         resTitle.Text = BsgoLocalization.Get("%$bgo.upgrade.upgrading%", data.Item.ItemGUICard.Name);
         label.Text = "%$bgo.upgrade.upgrading_conf%";
+    }
+
+    /// <summary>
+    /// Handles one timer tick. Returns true only on the tick that fills the bar.
+    /// </summary>
+    bool AdvanceProgress()
+    {
+        if (filledSteps == BarSteps)
+            return false;
+
+        // The last step waits for the outcome, but not forever: the buttons are the way out.
+        bool isLastStep = filledSteps == BarSteps - 1;
+        if (isLastStep && outcome == null && waitedTicks < MaxWaitTicks)
+        {
+            waitedTicks++;
+            return false;
+        }
+
+        filledSteps++;
+        progress.Progress = (float)filledSteps / BarSteps;
+        return filledSteps == BarSteps;
+    }
+
+    void ShowOutcome()
+    {
+        progress.Color = (success) ? Options.PositiveColor : Options.NegativeColor;
+        result.Text = (success) ? "%$bgo.upgrade.upgrade_succeded%" : "%$bgo.upgrade.upgrade_failed%";
     }
 
     void resCancel_OnClick()
@@ -110,6 +155,8 @@
             window.OnClose();
         }
         window = new GuiUpgrading(new GuiUpgradeWindowData(Game.Me.Hangar.ActiveShip.Slots[i].ServerID));
+        // No upgrade is requested here, so preset an outcome instead of waiting for one.
+        window.success = false;
         Game.RegisterDialog(window, true);
     }
 
